OpenFileMethod20060 accepts any access mode when it is constructed. An unsupported one only fails later, when RequestPayload is first read, far from the code that chose the mode. Please reject an unsupported access mode at construction, still with an ArgumentException. The exception should name the offending parameter, and the misspelling "acccess" in its message should be corrected. Callers that receive the mode from elsewhere should also be able to ask beforehand, through a static IsFileAccessSupported method, whether a mode can be used. Read and Write must keep working as they do now, and the payload should still be built on first read.

The constructor of OpenFileMethod20060 stores fileAccess in the FileAccess property without looking at it. The value is first examined in CreateRequestPayload, which passes it through GetEngpCreationFileAccess to get the factory's own FileAccess value. CreateRequestPayload only runs when RequestPayload is read for the first time. As a result, an object that can never produce a request can still be constructed and handed around.

The cause is that the check is a side effect of the mapping, and the mapping belongs to the lazy payload. The existing comment on RequestPayload even documents this. The code that picked the wrong mode has usually finished by the time the exception appears, and whatever reads RequestPayload, probably the sending code, gets an ArgumentException about an argument it never passed. The exception does not help much either, because it carries no parameter name and its message contains the typo "acccess".

The mapping needs nothing beyond the constructor argument, so I can do it in the constructor and keep the result in a readonly field, _requestFileAccess. CreateRequestPayload then uses that field instead of mapping again. This is better than adding a separate check to the constructor and leaving the mapping where it is, because then two places would have to agree on which modes are valid. With the mapped value stored, an instance that exists always has a valid mode for its request.

I considered building the whole payload in the constructor, which would also bring the failure forward. However, that would move every other effect of FileOpen20060MethodDataCreator into construction as well, including any exception it may throw for the file name or the block size. The task only concerns the access mode, so the payload stays lazy and RequestPayload keeps its null-coalescing expression. Only the comment above that expression has to change, because its statement about when an unsupported mode throws becomes false. The header comment describes the same order of events and needs the same correction.

Callers also need a way to ask in advance, for example when the mode comes from a setting or a user's choice. Catching an exception from a trial construction would be a poor way to find out, since construction also needs a package id provider, a version and a file name. A public static IsFileAccessSupported answers the question from the mode alone. It must never disagree with the constructor, so both need the same source of truth. A switch can only return a value or fall through to the throw, so I replace it with a static dictionary, RequestFileAccessModes. IsFileAccessSupported checks for the key, and GetEngpCreationFileAccess looks up the value. Supporting another mode later means adding one entry.

Take the undefined value (FileAccess)99, assuming the enum has no member with that number. Under the present lines the constructor succeeds, and the FileAccess property returns 99. The first read of RequestPayload then throws an ArgumentException with the text "File acccess type: 99 is not supported" and a null ParamName. Since _requestPayload is still null afterwards, every further read throws again. Under the new lines IsFileAccessSupported returns false for this value, and the constructor throws an ArgumentException whose text starts with "File access type: 99 is not supported" and whose ParamName is fileAccess. No instance ever reaches the caller.

For FileAccess.Read nothing visible changes. Today the switch returns the factory's Read when the payload is built. With the new lines the constructor looks up the same factory value, stores it, and CreateRequestPayload puts it into the FileOpen20060Input. Write follows the same path with the factory's Write. FileName and DataBlockSize are handed over exactly as before, so the input given to the creator is the same for both modes.

Callers can notice two differences. The exception arrives earlier, so code that guards only the reading of RequestPayload, or the later sending, no longer catches it and has to guard the construction instead. In addition, .NET appends the parameter name to the Message of an ArgumentException, so the full text is longer than the formatted string, and code that compares the whole message would break. The exception type stays the same, which keeps existing catch clauses for ArgumentException valid once they surround the constructor call.

One detail is the order inside the constructor. The base constructor receives packageIdProvider and runs before the body, so if it draws a package id, that id is spent even when the mode is then rejected. It would be spent today too, because the faulty object is fully constructed, so this is no regression. The dictionary itself is filled once by the static initializer and only read afterwards, so concurrent constructions are safe.

Tests should pin down that constructing with an undefined mode throws an ArgumentException with ParamName equal to fileAccess, without RequestPayload being touched. They should also check that IsFileAccessSupported returns true for Read and Write and false for the undefined mode. A comparison of the payload bytes for Read and Write before and after the change would confirm that the request itself is unaffected. It is also worth checking whether any code constructs this method with another mode and never reads its payload, since that code would now fail.

@@ -1,11 +1,13 @@
 /*
- * Executes ENGP method 20060 to open a file on the device. On first access,
- * FileOpen20060MethodDataCreator turns the file name, access mode and data block size from the
- * constructor into the request payload, after the access mode has been mapped to the factory's
- * FileAccess type. FileOpen20060MethodDataResponseParser decodes the reply into a return code and
+ * Executes ENGP method 20060 to open a file on the device. The constructor maps the access mode
+ * to the factory's FileAccess type and rejects a mode that has no mapping. When RequestPayload is
+ * first read, FileOpen20060MethodDataCreator turns the file name, the mapped access mode and the
+ * data block size into the request payload.
+ * FileOpen20060MethodDataResponseParser decodes the reply into a return code and
  * a file handle id. ReadFileMethod20061 takes such a handle id to address a file.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Factory.Methods.FileOperations;
 using Zallevia.Engp.Parser.Interface;
@@ -18,14 +20,30 @@
     {
         public static readonly EngpMethodDescription MethodDescription = new EngpMethodDescription(20060, "FileOpen");
 
+        // The supported access modes, each with the factory value that goes into the request.
+        private static readonly Dictionary<FileAccess, Factory.Methods.FileOperations.FileAccess> RequestFileAccessModes =
+            new Dictionary<FileAccess, Factory.Methods.FileOperations.FileAccess>
+            {
+                { FileAccess.Read, Factory.Methods.FileOperations.FileAccess.Read },
+                { FileAccess.Write, Factory.Methods.FileOperations.FileAccess.Write }
+            };
+
+        private readonly Factory.Methods.FileOperations.FileAccess _requestFileAccess;
         private byte[] _requestPayload;
 
+        /// <summary>
+        /// Prepares the request to open a file with the given access mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The access mode is not supported, see <see cref="IsFileAccessSupported"/>.
+        /// </exception>
         public OpenFileMethod20060(IEngpPackageIdProvider packageIdProvider, EngpVersion version, string fileName,
             FileAccess fileAccess, ushort dataBlockSize) :
             base(packageIdProvider, version)
         {
             FileName = fileName;
             FileAccess = fileAccess;
+            _requestFileAccess = GetEngpCreationFileAccess(fileAccess);
             DataBlockSize = dataBlockSize;
         }
 
@@ -35,8 +53,8 @@
 
         public override byte[] RequestPayload
         {
-            // The payload is built lazily, so an unsupported access mode throws only when
-            // RequestPayload is first read, not in the constructor.
+            // The payload is built lazily. The access mode needs no check here, because the
+            // constructor has already rejected an unsupported one.
             get { return _requestPayload ?? (_requestPayload = CreateRequestPayload()); }
         }
 
@@ -66,28 +84,35 @@
             {
                 FileName = FileName,
                 DataBlockSize = DataBlockSize,
-                FileAccess = GetEngpCreationFileAccess(FileAccess)
+                FileAccess = _requestFileAccess
             };
 
             return FileOpen20060MethodDataCreator.Default.CreateData(input);
         }
 
         /// <summary>
-        /// Only Read and Write are mapped. Any other value, including an undefined one, falls
-        /// through to the ArgumentException after the switch.
+        /// Tells whether a file can be opened with the given access mode. The constructor rejects
+        /// every mode for which this method returns false.
+        /// </summary>
+        public static bool IsFileAccessSupported(FileAccess fileAccess)
+        {
+            return RequestFileAccessModes.ContainsKey(fileAccess);
+        }
+
+        /// <summary>
+        /// Only the modes in RequestFileAccessModes are mapped. Any other value, including an
+        /// undefined one, leads to the ArgumentException.
         /// </summary>
         private static Factory.Methods.FileOperations.FileAccess GetEngpCreationFileAccess(FileAccess fileAccess)
         {
-            switch (fileAccess)
+            Factory.Methods.FileOperations.FileAccess requestFileAccess;
+            if (!RequestFileAccessModes.TryGetValue(fileAccess, out requestFileAccess))
             {
-                case FileAccess.Read:
-                    return Factory.Methods.FileOperations.FileAccess.Read;
-
-                case FileAccess.Write:
-                    return Factory.Methods.FileOperations.FileAccess.Write;
+                throw new ArgumentException(
+                    string.Format("File access type: {0} is not supported", fileAccess), nameof(fileAccess));
             }
 
-            throw new ArgumentException(string.Format("File acccess type: {0} is not supported", fileAccess));
+            return requestFileAccess;
         }
     }
 }
